Preview map children are matched to prefabs by their name up to the first space. A prefab whose own name contains a space, such as "Big Rock", is therefore never recognised, and its children get no id or the id of a different prefab called "Big". Children should be matched to the prefab they are really named after, so the orbit XML describes the map. Children that match correctly today must keep their ids.

The loop takes each child's name and, if its first space comes anywhere after the first character, keeps only what stands before that space. The result goes into listname_environment.IndexOf, and probably into the same kind of lookup for enemies further down. The cut is meant for the counter that Unity puts on duplicated objects, as in "Rock (1)". It cannot tell that counter from a space that belongs to the prefab name, and the full name is never compared with the lists at all, so even an undecorated "Big Rock" is cut.

With prefabs "Rock" and "Big Rock", a child "Rock (1)" becomes "Rock" and is found, which is right. A child "Big Rock (1)" becomes "Big", IndexOf returns -1, and the child probably drops out of the output without a word. If a prefab called "Big" also exists, the child silently takes that id instead, which is worse. With the new lookup, "Big Rock (1)" is not a known name, the last word is dropped, and "Big Rock" matches. "Rock (1)" still ends at "Rock".

The narrow alternative is to strip only a trailing counter in brackets. That would break maps where someone has added a word by hand: "Rock left" resolves to "Rock" today and would stop doing so. Instead I try the whole name and then shorten it one space at a time from the end until a known name appears. The text before the first space is still reached as the last attempt, so a child that finds a prefab today still finds one. The id differs only where a longer prefab name fits as well, and that longer name is the better answer.

The name has to be settled once against both lists, not separately for each. Suppose "Big" is an environment prefab and "Big Rock" an enemy. Separate searches would give "Big Rock (1)" an environment id for "Big" as well as its enemy id. Stopping at the first name known to either list avoids that, and a name present in both lists can still be found in both, because the loop goes on working with a single _name.

Names starting with a space need some care. Today " Rock" stays whole, because IndexOf returns 0 there. I keep that by stopping when the last space is at position 0 or there is none, which also guarantees that the loop ends, since every other pass makes the name shorter. One small gain follows: " Rock (1)" can now match a prefab literally called " Rock". A test should pin down "Rock (1)", "Rock left", "Big Rock" and "Big Rock (1)", the last both with and without a prefab "Big", the environment and enemy overlap, and a name that matches nothing and still yields -1.

@@ -36,6 +36,30 @@
     {
 
     }
+    // Finds the prefab that an object is named after. The whole name is tried first, then it is
+    // shortened at its last space until it is in one of the lists, so "Big Rock (1)" gives
+    // "Big Rock" even if there is also a prefab called "Big".
+    string getPrefabName(string objectName)
+    {
+        string _name = objectName;
+        while (!isPrefabName(_name))
+        {
+            int cut = _name.LastIndexOf(' ');
+            // A space at the very start belongs to the name, so there is nothing left to cut.
+            if (cut <= 0)
+            {
+                break;
+            }
+            _name = _name.Substring(0, cut);
+        }
+        return _name;
+    }
+
+    bool isPrefabName(string value)
+    {
+        return listname_environment.Contains(value) || listname_enemy.Contains(value);
+    }
+
     void importDataFormGameobject(Transform map)
     {
         string sw = string.Empty;
@@ -45,13 +69,8 @@
             int timestart = 0;
             float posY = 0;
             Transform cTransform = map.GetChild(i);
-            string _name = cTransform.name;
-            // A name like "Rock (1)" is cut at its first space to "Rock"; a name starting with a
-            // space is kept whole because IndexOf returns 0.
-            if (cTransform.name.IndexOf(" ") > 0)
-            {
-                _name = _name.Substring(0,cTransform.name.IndexOf(" "));
-            }
+            // Resolved once for both lists, so the two lookups below search for the same name.
+            string _name = getPrefabName(cTransform.name);
             data.id = listname_environment.IndexOf(_name);
             //timestart
             timestart = Mathf.RoundToInt((cTransform.localPosition.x + 3) *  5);
